Share builds the share_link event data twice, once for the PlayFab request body and once for the Unity Analytics call, with the same five fields copied line for line. If a field is added or renamed later, one copy can easily be missed, and the two services would then drift apart. The fields should be defined once and fed to both services, with no change to what either receives.

In Share, when PlayFabManager.Instance.logEventToPlayFab is true, a WriteClientPlayerEventRequest is built whose Body is a new Dictionary<string, object> holding userSegment, floorNumber, sessionCount, mallNumber and currentMoney. Right after that block, Analytics.CustomEvent("share_link", ...) gets a second dictionary literal with exactly the same keys and the same expressions. The comment above the if even says the Analytics event goes out "with the same fields". Nothing in the code enforces that, though. It only holds because the two literals were copied by hand, so the next person who adds, say, a tutorial flag to one of them has to remember the other.

I want one private method in the Buttons region that returns the share_link field dictionary. Share will call it once before the if and hand the result to both the request Body and Analytics.CustomEvent. A class-level field or a static dictionary would be the wrong fit, because the values are read from GameManager and FloorManager at the moment the player shares and have to be fresh each time. A method that builds a new dictionary per call keeps that. I considered also pulling the "share_link" event name into a constant. It only appears twice, right next to each other, and it is not the repeated block causing the risk, so I leave it alone.

Passing the same dictionary instance to both services is safe. Analytics.CustomEvent reads it synchronously, PlayFab only serializes the request body, and neither Share nor the callbacks modify it afterwards. Evaluation order barely changes. Before, with PlayFab logging on, the five expressions were evaluated once for the request and again for Analytics. Now they are evaluated once, before the if. If one of the singletons were missing, the exception would still come before any service call or the Android intent, just as today. So callers see the same failure point whether logging is on or off. The comment above the if needs rewording, because "the Analytics event below is sent ... with the same fields" should now say that both sinks share the one set of fields.

Here is an example with logging on, three floors, sessionNumber 7, currentMall 2, and money whose GetNumberString gives "1.5K". Today PlayFab's Body holds floorNumber 3, sessionCount 7, mallNumber 2 and currentMoney "1.5K", and GetNumberString is called a second time to build an identical dictionary for Analytics. After the change, both services receive that one dictionary with the same five entries. With logging off, today only the Analytics literal is built. After the change the helper builds exactly that dictionary, and the PlayFab branch is skipped.

The share chooser code, the email subject and body text, and the callbacks that only log stay as they are. The existing test that calls Share among the other buttons and checks the printed output should give identical output. A useful extra check would capture what Analytics and PlayFab receive with logging on and assert that the key sets and values match.

@@ -38,20 +38,14 @@
 
     public void Share()
     {
-        // PlayFab logging is optional; the Analytics event below is sent either way with the same
-        // fields.
+        // Both event sinks get the same fields, built once here. PlayFab logging is optional;
+        // the Analytics event below is sent either way.
+        Dictionary<string, object> eventData = ShareEventData();
         if (PlayFabManager.Instance.logEventToPlayFab)
         {
             var request = new PlayFab.ClientModels.WriteClientPlayerEventRequest()
             {
-                Body = new Dictionary<string, object>()
-                {
-                    {"userSegment", GameManager.Instance.userSegment},
-                    {"floorNumber", FloorManager.Instance.allFloors.Count},
-                    {"sessionCount", GameManager.Instance.sessionNumber},
-                    {"mallNumber", GameManager.Instance.currentMall},
-                    {"currentMoney", FloorManager.Instance.currentMoney.GetNumberString()},
-                },
+                Body = eventData,
                 EventName = "share_link"
             };
 
@@ -64,14 +58,7 @@
                 Debug.LogError(error.GenerateErrorReport());
             });
         }
-        Analytics.CustomEvent("share_link", new Dictionary<string, object>
-        {
-            {"userSegment", GameManager.Instance.userSegment},
-            {"floorNumber", FloorManager.Instance.allFloors.Count},
-            {"sessionCount", GameManager.Instance.sessionNumber},
-            {"mallNumber", GameManager.Instance.currentMall},
-            {"currentMoney", FloorManager.Instance.currentMoney.GetNumberString()},
-        });
+        Analytics.CustomEvent("share_link", eventData);
         string emailSubject = "Idle Shop Empire";
         string emailBody = "Check out Idle Shop Empire for Android: https://play.google.com/store/apps/details?id=de.cynera.buymore";
         // Builds an ACTION_SEND intent of type text/plain through Unity's Java bridge, so this
@@ -88,6 +75,21 @@
         // activity.
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
         currentActivity.Call("startActivity", jChooser);
+    }
+
+    /// <summary>
+    /// Fields sent with the share_link event, to PlayFab and to Unity Analytics alike.
+    /// </summary>
+    private Dictionary<string, object> ShareEventData()
+    {
+        return new Dictionary<string, object>()
+        {
+            {"userSegment", GameManager.Instance.userSegment},
+            {"floorNumber", FloorManager.Instance.allFloors.Count},
+            {"sessionCount", GameManager.Instance.sessionNumber},
+            {"mallNumber", GameManager.Instance.currentMall},
+            {"currentMoney", FloorManager.Instance.currentMoney.GetNumberString()},
+        };
     }
 
     public void FeedBackButton()
